The name generated for a disk monitor template lists only the monitored disks. Two templates that watch the same disks but exclude different ones get the same generated name, so an administrator must open each to tell them apart.

The generated name should also show what the template excludes, after the disks and clearly marked as excluded. A long exclusion list must not make the name unwieldy, so only the first few need to appear, with a sign that more exist. Templates without exclusions, or without any disks, must keep exactly the name they get today.

GenerateNameFromValues builds a readable label from the template's values: DefaultName, a space, then the disk names sorted, joined with a comma and a space, and wrapped in parentheses. The closing parenthesis goes on when the loop reaches the last known disk, and the result goes straight into string.Format. Nothing on that path looks at Exclusions, although the exclusions are a public part of the same model and matter as much to what the template means as the disks do.

The effect is easiest to see with values. Take disks "D:" and "C:" with exclusions "F:" and "E:". Today the result is DefaultName followed by " (C:, D:)". A second template with the same disks and no exclusions gives exactly the same text. The two templates are different, and the label that is supposed to describe them hides the difference.

I want the exclusions inside the existing parentheses, after the disks, each with a leading minus. The first template then gives DefaultName followed by " (C:, D:, -E:, -F:)", while the second still gives " (C:, D:)". A word such as "excluding" would read a little more naturally, but user-facing text of that sort probably belongs with the translated resources, and a hard-coded English word in the middle of a label would be awkward in another language. A minus needs no translation and stays short.

Length is the next concern. An exclusion list can grow well beyond the disk list, particularly when a template covers everything and carves out many volumes. I therefore cap the number shown at three and end with "-..." when there are more. With disk "C:" and exclusions "E:" through "I:", the label becomes DefaultName followed by " (C:, -E:, -F:, -G:, -...)". With exactly three exclusions all three appear and there is no marker, because the marker depends on the count being greater than the number shown. The limit is a private constant, so it has one home and is not a setting anyone has to store.

The smallest place to hook this in is the branch that already handles the last disk, just before the closing parenthesis is appended. That branch runs only when there is at least one disk, which gives the right behaviour for the empty case for free: without disks the result remains DefaultName with a trailing space, exclusions or not. A template with no disks has nothing to exclude from, so a label made only of exclusions would mislead. Restructuring the loop around string.Join would work too, but it would rewrite code that is correct today for no gain.

The work itself goes into a small private helper that takes the StringBuilder. It sorts the exclusions for the same reason the disks are sorted: the label should depend on what is excluded and not on the order in which somebody typed it. The sort produces a new list, so the order held in Exclusions is untouched, and nothing is assigned on the model, so asking for a name does not mark it dirty.

One edge needs care. Exclusions is a plain public field with no initialiser, so it can be null on a model that has not been filled yet. Today the name can be generated in that state, because the method never reads the field. If the helper dereferenced it blindly, a call that works now would start to throw. It therefore returns early when the field is null, and I document that state on the field itself, since the declaration gives no hint of it at present.

The visible consequence is that a template with both disks and exclusions gets a different generated name the next time one is produced. That is the point of the change, but it deserves saying, because DefragMonitorModel and DiskSpaceMonitorModel both derive from this base and will probably pick it up without any work of their own. It still has to be checked whether any screen decides that a name is user-written by comparing it with the generated one, and whether the name is refreshed when only the exclusions change. No signature changes.

The comments have to follow the behaviour. The summary on GenerateNameFromValues describes the format with an example and would be incomplete, so it gains the exclusion rule, the limit and the statement that exclusions are left out when there are no disks. The file's opening comment gets a short mention as well, as it is where a reader learns what the base offers.

A test should pin the four shapes of the label: disks without exclusions, which must match today's text exactly; disks with exclusions given out of order, which must come out sorted; the step from three exclusions to four, where the marker first appears; and no disks with some exclusions, which must stay DefaultName plus a space. A fifth case, with disks added and Exclusions left null, guards the early return.

@@ -3,6 +3,7 @@
  * a flag for disk-not-found errors, and an exclusions list. Subclasses supply the CreateItemModel
  * overloads, which build items from a name, a stream or an existing item. Mutators set isDirty
  * only on a real change, and IsDirty also reports changes made inside items and exclusions. The
+ * generated name lists the disks and a limited number of exclusions, marked with a minus. The
  * writer always emits version 3. The reader accepts versions 0 to 3 and upgrades older data, for
  * example by rewriting two-character names ending in "$" into drive-letter form.
  */
@@ -31,6 +32,15 @@
 
     #endregion
 
+    #region Name Generation
+
+    /// <summary>
+    /// The generated name shows at most this many exclusions, so a long list keeps it readable.
+    /// </summary>
+    private const int MAX_EXCLUSIONS_IN_NAME = 3;
+
+    #endregion
+
     #region Main Properties
 
     private bool ignoreDiskNotFoundErrors;
@@ -114,6 +124,9 @@
     /// Names are sorted, joined with ", " and wrapped in parentheses. Example: disks "D:" and "C:"
     /// give DefaultName followed by " (C:, D:)". With no disks the result is DefaultName followed
     /// by a trailing space.
+    /// Exclusions come after the disks with a leading minus, so also excluding "E:" gives
+    /// " (C:, D:, -E:)". At most MAX_EXCLUSIONS_IN_NAME of them are shown, and they are left out
+    /// when there are no disks.
     /// </summary>
     public override string GenerateNameFromValues()
     {
@@ -136,11 +149,40 @@
 
         if (i + 1 == knownDisks.Count)
         {
+          AppendExclusions(names);
           names.Append(")");
         }
       }
 
       return string.Format("{0} {1}", DefaultName, names);
+    }
+
+    /// <summary>
+    /// Appends the sorted exclusions, each as ", -" plus its name. When there are more than
+    /// MAX_EXCLUSIONS_IN_NAME, the rest are represented by a single ", -...".
+    /// </summary>
+    private void AppendExclusions(StringBuilder names)
+    {
+      // A model that has not been filled yet has no exclusions list.
+      if (Exclusions == null)
+      {
+        return;
+      }
+
+      List<string> excludedNames = Exclusions.Items.OrderBy(x => x).ToList();
+
+      int shownCount = Math.Min(excludedNames.Count, MAX_EXCLUSIONS_IN_NAME);
+
+      for (int i = 0; i < shownCount; i++)
+      {
+        names.Append(", -");
+        names.Append(excludedNames[i]);
+      }
+
+      if (excludedNames.Count > shownCount)
+      {
+        names.Append(", -...");
+      }
     }
     #endregion
 
@@ -541,6 +583,10 @@
     /// </summary>
     private readonly List<T> itemModels = new List<T>();
 
+    /// <summary>
+    /// Stays null after the parameterless constructor until Copy, SerializeIn or a caller sets it.
+    /// The generated name can be requested in that state and then shows no exclusions.
+    /// </summary>
     public StringListModel Exclusions;
 
     #endregion
